The airspeed plot always keeps the newest 120 values per series, which is roughly two minutes, and the user cannot change that. Two minutes is too short to follow a long climb or a slow change in wind, and too long when only the last few moments matter. Let the user choose how much history is shown from a right-click menu on the plot, with 1, 2, 5 and 10 minutes on offer and the current choice ticked. A shorter choice should take effect at once. The plot should still start at two minutes, exactly as today.

The amount of history is fixed by the private constant PLOT_VALUES_LIMIT, set to 120. After each sample is added, the tick compares the point count of every series with that constant and removes the oldest point when the count is greater. The header comment describes the same fixed number. Nothing in that path can be influenced by the person looking at the plot, so the need is simply that a compile-time number has to become a choice.

The limit counts values, not seconds. The timer fires once a second, as the header comment says, and each tick adds at most one value per series, so 120 values stand for about two minutes. Ticks that add nothing make the covered stretch longer than that. I could trim by the X value of the points instead, which would be stricter about time, but then the default view would behave differently from today whenever there are gaps. I keep counting values and translate minutes into values at sixty per minute.

The constant therefore becomes an instance field, plotValuesLimit, which starts at 120, next to a small array of the offered lengths: 1, 2, 5 and 10 minutes. These give limits of 60, 120, 300 and 600. The two-minute entry equals the starting value, so the menu can work out which item to tick by comparing limits, and no second default has to be kept in step. The field belongs to the instance, so each new dock starts at two minutes again; I do not store the choice, because the request does not ask for that and saved layouts are a separate matter.

For the control itself, a context menu on the plot view costs no space in a window that is probably docked in a narrow strip. A combo box or a toolbar would take height away from the curves all the time for something that is changed rarely. I use the ordinary ContextMenuStrip and ToolStripMenuItem from WinForms and register the strip in the components container, so it has the same owner as the dock's other components. The menu is built in the constructor right after HookEvents, when the plot view already exists.

Changing the field alone is not enough, and this is the part that is easy to miss. The present check is a single if with a single RemoveAt(0). That is correct while the limit never moves, because each tick adds one point and removes one. If the limit drops from 120 to 60 while 120 points are held, the next tick makes 121, the check removes one, and 120 remain. The tick after that does the same, and the plot never gets shorter. The trimming has to repeat until the count fits, so I make it a loop.

With the default limit the loop gives exactly what the present lines give. Take 120 points per series and one new sample: the count is 121, which is greater than 120, so one point goes and 120 remain, before and after the change. With 119 points and one new sample the count is 120, nothing is removed, and that too is the same. With the one-minute entry picked at 120 points, the new code removes sixty from each series at once and leaves the newest 60, where the present code offers no way to get there.

The lower bound of the Y axis depends on the same points. It is the smaller of the airspeed and groundspeed minima, scaled by 0.95, and it is computed right after trimming. If the menu only dropped points, the axis would keep a bound taken from values that are gone until another sample arrived. Say the lowest dropped value is 10 and the lowest remaining one is 18: the bound should move from 9.5 to 17.1 together with the curves. So I put trimming and the bound into one method, ApplyHistoryLimit, and call it from both the tick and the menu handler.

Sharing that method brings one edge case. Min throws on an empty sequence. In the tick this cannot happen, since a point has just been added to all three series before the bound is computed. The menu, however, can be opened before the first sample has arrived. The handler therefore stores the new limit and moves the tick mark first, and returns when the airspeed series has no points. The three series gain their points together, so looking at one of them is sufficient.

I also considered letting the handler only set the field and leaving the rest to the next tick. That is shorter, but it relies on a tick that adds a sample. When samples have stopped, for example after the connection has ended, the user would pick an entry and see no reaction. Applying the limit straight away and redrawing works in both situations.

Going to a longer history cannot bring old points back, because they have already been discarded. Moving from 2 to 10 minutes keeps the 120 values and lets the curve grow to 600 from there. Always holding 600 values and hiding the older ones through the bottom axis would avoid this, but the Y scale would then probably still follow hidden points, and the bound would need its own filtering. I prefer the simple rule that what is held is what is shown.

The comments that mention the number 120 need care. The header sentence should say that the length comes from the menu with 120 as the default, and the remark about the three equal counts moves to the menu handler without the number. The menu texts are plain English; taking them from the language resources would need new keys there, which still has to be checked separately.

A test should pin down four things: that a fresh dock holds 120 values after 121 samples, that picking one minute with 120 values held leaves the newest 60 in all three series, that the lower bound then matches the remaining values, and that picking an entry with no points neither throws nor leaves two items ticked. Constructing the dock probably needs the main application's static state, so checking this by hand against a simulated vehicle may be the practical route.

@@ -3,7 +3,8 @@
  * while a vehicle connection is live. Run creates the dock, whose constructor builds an OxyPlot
  * model with two left/bottom axes, a keyed right axis for wind and three unfilled area series. A
  * one-second WinForms timer reads the connection's current state on each tick, converts values to
- * display units, appends one point per series, trims each to the newest 120 and redraws when
+ * display units, appends one point per series, trims each to the length picked in the plot's
+ * context menu, which is the newest 120 points by default, and redraws when
  * visible. The doResetPlot flag is shared by Load, the disconnected branch and the tick itself, so
  * the history and time origin restart after each reconnection. A colour-mode event recolours the
  * text, border, legend and lower/left tick lines.
@@ -74,8 +75,12 @@
 
         private PlotModel Plot;
 
-        // number of values before start removing the oldest values from the plot
-        private const int PLOT_VALUES_LIMIT = 120;
+        // history lengths in minutes offered by the context menu of the plot
+        private static readonly int[] HISTORY_MINUTES = { 1, 2, 5, 10 };
+
+        // number of values before start removing the oldest values from the plot; the timer adds
+        // at most one value per second, so the default of 120 matches the two minute entry
+        private int plotValuesLimit = 120;
 
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
@@ -163,6 +168,7 @@
 
             
             HookEvents();
+            CreateHistoryMenu();
             // Called after the legend exists because ToggleColors reads the first legend and would
             // throw on an empty list.
             ToggleColors(OxyColor.FromRgb(180, 180, 180));
@@ -188,6 +194,45 @@
         {
             // events
             MainView.ColorModeSwitched += MainView_ColorModeSwitched;
+        }
+
+        private void CreateHistoryMenu()
+        {
+            // Registered in components, so the menu is disposed together with the dock.
+            var menu = new ContextMenuStrip(components);
+            foreach (int minutes in HISTORY_MINUTES)
+            {
+                int limit = minutes * 60;
+                var item = new ToolStripMenuItem("Show last " + minutes + " min")
+                {
+                    Tag = limit,
+                    Checked = limit == plotValuesLimit
+                };
+                item.Click += HistoryMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            speedPlotOxy.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Drops the oldest points beyond the limit and fits the lower Y bound to the rest. Needs
+        /// at least one point per series, because Min throws on an empty list.
+        /// </summary>
+        private void ApplyHistoryLimit()
+        {
+            // A loop, because a shorter history can leave many surplus points at once.
+            foreach (var series in new[] { Airspeed, Groundspeed, Windspeed })
+            {
+                while (series.Points.Count > plotValuesLimit)
+                    series.Points.RemoveAt(0);
+            }
+
+            // The wind series is left out because it uses the right axis; the lower of the
+            // airspeed and groundspeed minima is scaled by 0.95, so a minimum of 10 sets
+            // the bottom to 9.5.
+            Plot.DefaultYAxis.Minimum = Math.Min(Airspeed.Points.Select(y => y.Y).Min(),
+                                            Groundspeed.Points.Select(y => y.Y).Min()) *
+                                        0.95; // arspd_min
         }
 
         protected override void Dispose(bool disposing)
@@ -275,6 +320,21 @@
         private void AirspeedPlotDock_VisibleChanged(object sender, EventArgs e)
         {
 
+        }
+
+        private void HistoryMenuItem_Click(object sender, EventArgs e)
+        {
+            var selected = (ToolStripMenuItem)sender;
+            plotValuesLimit = (int)selected.Tag;
+            foreach (ToolStripMenuItem item in selected.Owner.Items)
+                item.Checked = item == selected;
+
+            // The three series always gain a point together, so one count stands for all.
+            if (Airspeed.Points.Count == 0)
+                return;
+
+            ApplyHistoryLimit();
+            Plot.InvalidatePlot(true);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -347,29 +407,7 @@
                     Windspeed.Points.Add(new DataPoint(span,  MainView.UnitsConverter.SpeedToDisplayUnits(MainView.MavConnection.CurrentState.WindSpeed)));
 
                     // remove old points after plot limit
-                    if (Airspeed.Points.Count > PLOT_VALUES_LIMIT)
-                    {
-                        // The three series always gain a point together, so their counts stay
-                        // equal and each check removes the oldest point once they pass 120.
-                        Airspeed.Points.RemoveAt(0);
-                    }
-
-                    if (Groundspeed.Points.Count > PLOT_VALUES_LIMIT)
-                    {
-                        Groundspeed.Points.RemoveAt(0);
-                    }
-
-                    if (Windspeed.Points.Count > PLOT_VALUES_LIMIT)
-                    {
-                        Windspeed.Points.RemoveAt(0);
-                    }
-
-                    // The wind series is left out because it uses the right axis; the lower of the
-                    // airspeed and groundspeed minima is scaled by 0.95, so a minimum of 10 sets
-                    // the bottom to 9.5.
-                    Plot.DefaultYAxis.Minimum = Math.Min(Airspeed.Points.Select(y => y.Y).Min(),
-                                                    Groundspeed.Points.Select(y => y.Y).Min()) *
-                                                0.95; // arspd_min
+                    ApplyHistoryLimit();
 
                     // update the plot if it is visible
                     if (Visible)
